Starting a device search or a diagnostics run while an earlier one is still going leaves the window inconsistent. The earlier search can overwrite the device list after the newer one, and the earlier diagnostics run keeps going and can set the final step state after the newer run. Either one can stop the refresh spinner while the newer run is still working. A device search that fails leaves the spinner turning and lets the error escape the click handler. Each new run should replace the earlier one cleanly, only the newest run should decide the list, state and spinner, and a failed search should be reported.

Today `SearchDevicesAsync` starts by assigning a fresh `CancellationTokenSource` to `searchDevicesToken` and never cancels the one it replaces. The body then spins `RefreshDevicesImage`, awaits `FindHawkDevices`, writes the result straight into `availableDevices`, refills the combo box, pads the spinner to 2000 ms and calls `RefreshDevicesStoryboard.Stop(this)`. A second search started while the first is still awaiting does not stop the first. Both write the shared list and refill the box in whatever order their results arrive. The first one's `Stop` also halts the storyboard the second one restarted. The window load, a disconnect and the refresh button all start a search, so an overlap is easy to trigger.

`GetDiagnosticsAsync` has the same flaw. It assigns a new source to `diagnosticsTaskToken` without cancelling the old one, and every later use reads the field again. That covers the requests, the retry delay, the spinner pad and the final `IsCancellationRequested` check. A superseded run therefore carries on with the newer run's token. It pads its spinner against that token and stops the newer run's spinner. It then sees the newer run's source, which is not cancelled, at the final check and advances the state itself. The result is a later `Step3_Active` or `Step2_Error` from stale data. `HandleDisconnect` cancels whatever source the field holds, which still works, but nothing cancels a run merely because another began.

A third, smaller cause sits in the storyboard overload of `RotateImage`. It calls `sb.Children.Add(animation)` on the same long-lived storyboard every time and never clears it. Every search or diagnostics run adds another `DoubleAnimation` to `RefreshDevicesStoryboard` or `RefreshDiagnosticsStoryboard`. Overlapping runs make this worse, because the storyboard is begun again while still running.

Finally, nothing around `FindHawkDevices` catches an exception. If it throws, the awaited task faults, so the fault reaches whichever `async void` handler started the search. The spinner is never stopped, and the user sees nothing useful.

My plan is for each run to cancel its predecessor, then keep its own source in a local and use only that local. In the search, `searchDevicesToken.Cancel()` comes first. A new source goes into the field and also into `searchSource`, and its token is captured as `token`. The result of `FindHawkDevices` lands in a local `foundDevices` inside a try block. It is copied into `availableDevices` and shown only if it is non-null and `token` is not cancelled. The spinner pad uses `token`. The spinner is stopped only when `ReferenceEquals(searchDevicesToken, searchSource)` holds, meaning no newer search has replaced this one. On an exception the search logs through `Logger.Error` and shows "Could not search for devices - Try again!", but only if it is still current. It keeps the previous list and still pads and stops the spinner normally.

Diagnostics gets the same shape. `diagnosticsTaskToken.Cancel()` runs first, then `diagnosticsSource` and `token` are set up, and every request, the retry delay and the pad use `token`. The final visual update checks `token.IsCancellationRequested`, not the field. Stopping `RefreshDiagnosticsStoryboard` is guarded by the same reference test.

I use the reference test rather than "is my token cancelled" for the spinner because the two cases differ. A run cancelled by `HandleDisconnect` is still the newest run, and its spinner must stop, or nothing would ever stop it. A run cancelled because a newer one started must leave the spinner alone. Comparing the field with the run's own source tells these apart without a counter field. The visual update still keys off cancellation, as before, so a disconnect keeps suppressing the final state as it does now.

I considered leaving the requests on `diagnosticsTaskToken.Token` and capturing only for the ending. That fails when a cloud proxy call ignores its token and returns normally. The superseded run would then issue its next request with the newer run's live token and keep filling the blocks. With the local token, each later request gets a cancelled token and probably throws `OperationCanceledException` right away. The existing catch already swallows that. I also considered a per-run counter, but the source object already identifies the run.

For `RotateImage` I stop the storyboard against `this` and clear its children before adding the new animation, so it never holds more than one. Calling `Stop(this)` before the storyboard was ever begun only does nothing, and modifying `Children` after a `Begin` is something the present code already does, so both are safe. The restart also covers the case where a superseded run no longer stops anything. The newer run's own `RotateImage` has already restarted the storyboard cleanly.

Here is one example. The window loads and search S1 starts at 0 ms, then the refresh button starts S2 at 500 ms. Now, both searches assign `availableDevices`, and whichever finishes last wins. S1 pads to about 2000 ms and stops the storyboard, while S2 wants to spin until about 2500 ms, and the storyboard holds two animations. After the change, S1's source is cancelled at 500 ms. Its result is discarded, its pad returns at once, and it skips `Stop` because the field now holds S2's source. S2 fills the list and stops the spinner at about 2500 ms.

A second example covers diagnostics. Run A starts after a connect and run B starts 300 ms later from the refresh button. Now, A's source is never cancelled. After finishing, A waits on B's token until about 2000 ms, stops B's spinner and applies its own final state, and B later applies its own again. After the change, A's token is cancelled at 300 ms. The pending request probably ends with `OperationCanceledException`, A's pad returns immediately, and A neither stops the spinner nor touches the state. B alone finishes the steps.

Some edge cases. If `FindHawkDevices` returns null, the present code would throw inside `AddFoundDevicesToComboBox` while enumerating. The new code treats a null result like a failure and leaves the list as it was. A search that throws after being superseded stays quiet, since the newer search will report its own outcome. A superseded diagnostics run that lands in one of the non-cancellation catch blocks can still recolour blocks before it returns. That is narrower than today, because it no longer decides the step or the spinner. Existing comments that speak of "a new source each call" and "interrupted by hitting cancel" are reworded to match.

No caller signatures change, and `MainWindowVisualStates` still receives the window exactly as before. The fields keep their names and types. `HandleDisconnect` still cancels through `diagnosticsTaskToken`, which now also holds the newest run's source.

A test should start two searches against a proxy whose `FindHawkDevices` completes out of order. It should check that the combo box shows the second result and that the storyboard has a single child. For diagnostics, it should start two runs and check that only the second advances the visual state. It should also check that a run cancelled by a disconnect, with no successor, leaves the spinner stopped. A proxy whose search throws should produce the error notification and a stopped spinner rather than an unhandled exception.

@@ -159,6 +159,10 @@
             Storyboard.SetTarget(animation, img);
             Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
 
+            // A run that starts while an earlier one still spins reuses the same storyboard, so
+            // halt it and drop the earlier animation; the storyboard then holds one child at most.
+            sb.Stop(this);
+            sb.Children.Clear();
             sb.Children.Add(animation);
             sb.Begin(this, true);
 
@@ -190,8 +194,13 @@
 
         private async Task SearchDevicesAsync()
         {
-            // A new source each call; the wait at the end of the search is tied to it.
-            this.searchDevicesToken = new CancellationTokenSource();
+            // A new search replaces any search still running. The earlier one is cancelled: its
+            // spinner wait ends early, its results are dropped, and it leaves the spinner to the
+            // newest search, the one whose source this field still holds.
+            searchDevicesToken.Cancel();
+            var searchSource = new CancellationTokenSource();
+            this.searchDevicesToken = searchSource;
+            var token = searchSource.Token;
 
             // Invoke returns the Task the async lambda produces, so awaiting it waits for the
             // whole search, spinner stop included. The body runs on the UI thread, which reading
@@ -201,18 +210,40 @@
                 var startTime = RotateImage(RefreshDevicesImage, RefreshDevicesStoryboard);
 
                 var doFullDeviceSearch = SearchQuadsCb.IsChecked ?? false;
-                // Replaces the list that AddFoundDevicesToComboBox reads, so it must finish before
-                // the next step.
-                availableDevices = await this.cloudProxy.FindHawkDevices(doFullDeviceSearch);
-
-                // AddFoundDevicesToComboBox marshals back to the UI thread itself.
-                await Task.Run(AddFoundDevicesToComboBox);
-
-                await EnsureWaitTime(startTime, 2000, searchDevicesToken.Token);
-                
+                IList<DeviceInfo> foundDevices = null;
+                try
+                {
+                    foundDevices = await this.cloudProxy.FindHawkDevices(doFullDeviceSearch);
+                }
+                catch (Exception e)
+                {
+                    // A failed search keeps the list from the last good one. Only the newest
+                    // search reports, so a superseded one stays quiet.
+                    Logger.Error($"    UI: Error searching for devices: {e.Message}");
+                    if (!token.IsCancellationRequested)
+                    {
+                        ShowError("Could not search for devices - Try again!");
+                    }
+                }
+
+                // Only the newest search replaces the list that AddFoundDevicesToComboBox reads,
+                // and it must finish before the next step.
+                if (foundDevices != null && !token.IsCancellationRequested)
+                {
+                    availableDevices = foundDevices;
+
+                    // AddFoundDevicesToComboBox marshals back to the UI thread itself.
+                    await Task.Run(AddFoundDevicesToComboBox);
+                }
+
+                await EnsureWaitTime(startTime, 2000, token);
+
                 // Stop(this) pairs with Begin(this, true) in RotateImage; it must use the same
-                // containing object.
-                RefreshDevicesStoryboard.Stop(this);
+                // containing object. A superseded search leaves the spinner to the newer one.
+                if (ReferenceEquals(searchDevicesToken, searchSource))
+                {
+                    RefreshDevicesStoryboard.Stop(this);
+                }
 
             });
         }
@@ -471,8 +502,14 @@
             // and carry on, so later blocks still fill.
             SafeAdvanceVisualState(State.Step2_Progress);
 
+            // A new run replaces any run still in progress: the earlier one is cancelled so it
+            // stops requesting and no longer decides the final state. Everything below uses this
+            // run's own token, since the field may already hold a newer run's source.
             // HandleDisconnect cancels whichever source this field holds at that moment.
-            diagnosticsTaskToken = new CancellationTokenSource();
+            diagnosticsTaskToken.Cancel();
+            var diagnosticsSource = new CancellationTokenSource();
+            diagnosticsTaskToken = diagnosticsSource;
+            var token = diagnosticsSource.Token;
 
             // Rotate the refresh button
             var startTime = RotateImage(RefreshDiagnosticsImage, RefreshDiagnosticsStoryboard);
@@ -486,11 +523,11 @@
             try
             {
                 // These tasks are the only things we can ignore errors for
-                var inetStatusTask = this.cloudProxy.GetInternetStatusAsync(diagnosticsTaskToken.Token);
+                var inetStatusTask = this.cloudProxy.GetInternetStatusAsync(token);
 
                 // VersionInfo request
                 currentContainer = FwVersionContainer;
-                var fwVersion = (await this.cloudProxy.GetVersionInfoAsync(diagnosticsTaskToken.Token))?.ToString();
+                var fwVersion = (await this.cloudProxy.GetVersionInfoAsync(token))?.ToString();
                 if (fwVersion == null) throw new NotConnectedException();
                 if (fwVersion == "0.0.0.0") throw new Exception("Could not get version info");
                 currentContainer.ContentText = fwVersion;
@@ -498,7 +535,7 @@
 
                 // Games request
                 currentContainer = GamesContainer;
-                TrackingStatus trackingStatus = await this.cloudProxy.GetGamesAsync(diagnosticsTaskToken.Token);
+                TrackingStatus trackingStatus = await this.cloudProxy.GetGamesAsync(token);
                 if (trackingStatus == null) throw new NotConnectedException();
                 currentContainer.ContentText = String.Join(", ", trackingStatus.EnabledTrackingModes);
                 visuals.SetDiagnosticTextColor(BlockColors.BlockColorActive, currentContainer);
@@ -511,7 +548,7 @@
 
                 // StatusCodes request
                 currentContainer = StatusCodesContainer;
-                currentContainer.ContentText = await this.cloudProxy.GetStatusCodesAsync(diagnosticsTaskToken.Token);
+                currentContainer.ContentText = await this.cloudProxy.GetStatusCodesAsync(token);
                 visuals.SetDiagnosticTextColor(BlockColors.BlockColorActive, currentContainer);
 
                 // Hawk client side internet test, not essential
@@ -549,7 +586,7 @@
                 int retries = 6;
                 while (initHttpStatus == HttpStatusCode.Unused && retries-- > 0)
                 {
-                    await Task.Delay(this.cloudProxy.CurrentPollingInterval + 5, diagnosticsTaskToken.Token);
+                    await Task.Delay(this.cloudProxy.CurrentPollingInterval + 5, token);
                     initHttpStatus = this.cloudProxy.TechSupportStatus;
                 }
 
@@ -580,7 +617,7 @@
                 
                 if (validateDevice)
                 {
-                    validationStatus = await this.cloudProxy.ValidateAsync(diagnosticsTaskToken.Token);
+                    validationStatus = await this.cloudProxy.ValidateAsync(token);
                 }
                 // Use last validation status output
                 else
@@ -606,7 +643,7 @@
                 }
                 
                 // Used to indicate warnings
-                this.visuals.ClubEnabled  = await this.cloudProxy.IsClubModeEnabledAsync(diagnosticsTaskToken.Token);
+                this.visuals.ClubEnabled  = await this.cloudProxy.IsClubModeEnabledAsync(token);
 
                 // Used to indicate warnings
                 isFsxRunning = Process.GetProcessesByName("FSX").Any();
@@ -640,13 +677,18 @@
             }
 
             // To smooth out animation, add in a delay if we finish early
-            await EnsureWaitTime(startTime, 2000, diagnosticsTaskToken.Token);
-
-            RefreshDiagnosticsStoryboard.Stop(this);
+            await EnsureWaitTime(startTime, 2000, token);
+
+            // Only the newest run stops the spinner; a superseded run leaves it to its successor.
+            // A run cancelled by HandleDisconnect is still the newest, so it stops it.
+            if (ReferenceEquals(diagnosticsTaskToken, diagnosticsSource))
+            {
+                RefreshDiagnosticsStoryboard.Stop(this);
+            }
 
             // Only update visuals if we did not interrupt the diagnostic pull.
-            // It's interrupted by hitting "cancel"
-            if (!diagnosticsTaskToken.IsCancellationRequested)
+            // It's interrupted by hitting "cancel", by a disconnect or by a newer run
+            if (!token.IsCancellationRequested)
             {
                 if (success)
                 {
